Verification codes are only accepted when they are typed as six characters in a row. Someone who enters or pastes "123 456", "123-456" or a code with a trailing space is told the format is invalid, although the six digits are right. A code written in another script's digits, such as Arabic-Indic, gets through the format check but reaches the verification service in that script. Please accept codes with spaces, dashes or invisible formatting characters around the digits, and always hand the service six plain 0-9 digits. Blank and malformed codes should fail exactly as they do now.

The shape check in ValidateVerificationCode works on the raw text. After the blank test it demands VerificationCode.Length equal to 6 and every character satisfying char.IsDigit, and VerifyOTPAsync then passes the same raw string on to VerifyAsync. So the check treats what the person entered and what the service needs as one thing. They are not the same, because one-time codes are often displayed in groups of three and copied out of a message with whatever surrounds them.

Two gaps follow from that. The first is a needless rejection: "123 456" has length 7, so it fails with Code_invalid_format, and so does "123456 " with a trailing space. The second is quieter. char.IsDigit is true for decimal digits of any script, so "١٢٣٤٥٦" has length 6, passes both tests and is sent as it stands. The service probably expects 0-9, in which case a correct code is turned down remotely for a reason the user has no way to guess; how the service really treats such digits still has to be checked, but sending plain digits is right either way.

I want the cleaning to sit between the blank test and the shape test. If I cleaned first, an entry such as "---" would become empty and be reported as Code_empty, while today it has length 3 and is reported as Code_invalid_format. Keeping IsNullOrWhiteSpace on the raw text preserves that distinction, and it also means the cleaning step never receives null. An entry made only of whitespace still gets the required-field message.

A simple Replace of the space and the hyphen would cover the commonest input, but it misses the no-break space, the en dash and the direction marks that come along when a code is copied from right-to-left text. Listing all of those by hand is tedious and easy to get wrong. The Unicode categories already describe them: char.IsWhiteSpace takes the spaces, DashPunctuation takes the dashes and Format takes the invisible marks. The opposite shortcut, keeping only the digits and discarding everything else, is too generous, since "12a3456" would silently turn into a valid code. Unknown characters therefore stay in the string, and the existing test goes on rejecting them.

For the digits I convert with CharUnicodeInfo.GetDecimalDigitValue, and only when char.IsDigit is true. That guard keeps superscripts and similar number-like characters out, so they stay as they are and fail the shape test as before. Adding the value to '0' produces the ASCII character directly, with no culture formatting involved. The digits that lie outside the basic plane arrive as surrogate pairs, which char.IsDigit does not accept, so they are still refused.

ValidateVerificationCode is private, so it can return the cleaned code instead of void. In VerifyOTPAsync I assign that result back to the VerificationCode parameter. A second local would leave both the raw and the cleaned text in scope, and it would be easy to pass the wrong one to VerifyAsync; with the reassignment the service call necessarily gets the cleaned value. The public signature stays as it is, and the class is registered as a singleton for IOTPVerificationUseCase, so it helps that the new helpers are static and hold no state between calls.

With concrete values: "123 456" currently throws with Code_invalid_format, and afterwards VerifyAsync receives "123456". "١٢٣٤٥٦" currently reaches VerifyAsync unchanged, and afterwards it arrives as "123456". "12a456" keeps all its characters, has length 6 and still fails on the letter. "12-456" is refused today because the hyphen is not a digit; afterwards it is refused because only five digits remain, with the same message and the same error code.

The comment beside the shape test needs a small addition, because it now judges the cleaned text, and the header comment should say that the service receives the cleaned code. The remark about a malformed code throwing without contacting the service remains true. System.Globalization and System.Text have to be imported for the category names, the digit conversion and the StringBuilder.

Tests should use a fake service that records the code it is given. They should pin down that "123456", "123 456", "123-456", " 123456 " and the Arabic-Indic form all arrive as "123456". They should also pin down that null and "   " give Code_empty, that "---", "12345", "1234567" and "12a456" give Code_invalid_format, and that the fake is never called in any of those failing cases.

@@ -3,14 +3,17 @@
  * service reports failure, the response becomes an OTPVerificationException with the service's
  * message, the context "OTP verification" and an error code naming the failed step. A successful
  * send returns the service's value in a Result. Verification checks the code's shape locally
- * before the service is involved.
+ * before the service is involved, after dropping spacing characters and writing every digit as
+ * 0-9; the service receives that cleaned code.
  */
 using WeldaTix.Exceptions;
 using WeldaTix.Model.Card;
 using WeldaTix.Model.Verification;
 using WeldaTix.Services;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace WeldaTix.ApplicationLayer.UseCases
@@ -47,8 +50,9 @@
             try
             {
                 // Runs before the service call, so a blank or malformed code throws without
-                // contacting the service.
-                ValidateVerificationCode(VerificationCode);
+                // contacting the service. From here on the code is six plain digits, not the text
+                // as it was entered.
+                VerificationCode = ValidateVerificationCode(VerificationCode);
                 
                 var response = await verificationService.VerifyAsync(VerificationId,VerificationCode);
                 if (!response .IsSuccess)
@@ -64,15 +68,48 @@
             }
         }
 
-        private void ValidateVerificationCode(string VerificationCode)
+        // Returns the cleaned code, which is the form the service should be given.
+        private string ValidateVerificationCode(string VerificationCode)
         {
             if (string.IsNullOrWhiteSpace(VerificationCode))
                 throw new OTPVerificationException(Languages.Resources.RequiredField, "OTP verification", "Code_empty");
 
+            var cleanedCode = CleanVerificationCode(VerificationCode);
+
             // Both tests are needed: "12345" fails on length, "12a456" fails the digit check, and
-            // "123456" passes.
-            if (VerificationCode.Length != 6 || !VerificationCode.All(char.IsDigit))
+            // "123456" passes. They look at the cleaned code, so "123 456" passes as well.
+            if (cleanedCode.Length != 6 || !cleanedCode.All(char.IsDigit))
                 throw new OTPVerificationException(Languages.Resources.OTPInvalidFormat, "OTP verification", "Code_invalid_format");
+
+            return cleanedCode;
+        }
+
+        // Drops separators and writes the digits of any script as 0-9. Every other character is
+        // kept, so that the shape check still rejects it.
+        private static string CleanVerificationCode(string VerificationCode)
+        {
+            var cleanedCode = new StringBuilder(VerificationCode.Length);
+            foreach (var character in VerificationCode)
+            {
+                if (IsSeparator(character))
+                    continue;
+
+                if (char.IsDigit(character))
+                    cleanedCode.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(character)));
+                else
+                    cleanedCode.Append(character);
+            }
+            return cleanedCode.ToString();
+        }
+
+        // Spaces, dashes and invisible formatting characters such as the direction marks that are
+        // copied along with right-to-left text.
+        private static bool IsSeparator(char character)
+        {
+            var category = char.GetUnicodeCategory(character);
+            return char.IsWhiteSpace(character)
+                || category == UnicodeCategory.DashPunctuation
+                || category == UnicodeCategory.Format;
         }
     }
 }
